When Quit is highlighted on the main menu, a single press of button 0 closes the game at once. One stray press, easy to make right after scrolling past Play and Credits, throws the player out with no chance to back out. Quit should first ask for confirmation. The confirmation should be a small No/Yes page driven by the same stick and buttons as the rest of the menu, open with No highlighted, and let button 1 back out to the menu. Scenes that do not provide such a page should keep exiting immediately, as they do today.

Today the menu has two windows, MainMenu and CreditsPage, and Update branches on m_currentWindow. In the main menu window it counts m_currentUpdateTime down and, once the countdown runs out, reads the "Vertical" axis. It steps the highlight and then checks Joystick1Button0 to fire the highlighted option's UnityEvent. Whatever option is selected, the credits page simply waits for Joystick1Button1. The Quit option's event is wired to the public Quit method, and that method is nothing but Application.Quit(). Nothing stands between the button press and the process ending.

That is the weakness. The highlight wraps, because Module(-1, 3) gives 2 and moving up from Play lands on Quit. So pushing up once from the starting option and pressing confirm ends the game. On a controller-only menu there is no mouse to aim carefully, and this is an easy mistake to make. A confirmation step is the usual answer, and it belongs in this class because the class already owns window switching, the highlight animations and the menu sounds.

I treat the confirmation as a third window, QuitConfirm, next to MainMenu and CreditsPage. The file already handles modal pages this way: OpenCredits activates creditsPage and sets m_currentWindow, and Update routes input by window. A quit page fits the same pattern. It gets a serialized quitConfirmPage GameObject, shown and hidden like creditsPage. Its two choices get their own small enum, No before Yes, so that the default value and the value I reset to on opening are both the safe answer.

I considered reusing MainMenuDictionary and MenuOptionData for the two choices. Instead I give them a separate serialized dictionary that maps the choice straight to an AnimateButton. The actions of the confirmation page are fixed: Yes exits and No returns. Letting designers attach arbitrary UnityEvents to them would only create a way to misconfigure the page. The dictionary type follows the same SerializableDictionaryBase pattern as MainMenuDictionary, so the inspector experience stays the same.

The stick handling is the part I do not want to duplicate. The countdown, the 0.1 dead zone and the rule that the timer resets only after a step now have to serve two windows. I pull them into one helper that returns -1 for a push up, 1 for a push down and 0 otherwise. The helper still decrements m_currentUpdateTime only while it is being read and resets it to m_updateTime only after a step. That keeps the existing behaviour: holding the stick steps once per interval, and while the stick rests the next push moves at once. The main menu branch then maps -1 to PreviousMainMenuOption and 1 to NextMainMenuOption, the same directions as before. The comment about the dead zone moves into the helper's summary, and the summary of m_currentUpdateTime gains a note that the countdown is shared.

The confirmation page navigates with the same vertical stick. It wraps through Module over the two choices and plays MenuHover on each step, like the main menu does. Button 0 selects and plays MenuSelect. Button 1 backs out, the same as it leaves the credits page. With two choices the wrapping is easy to check. Starting on No (0), a push down gives Module(1, 2) = 1, which is Yes, and a second push down gives Module(2, 2) = 0, back to No. A push up from No gives Module(-1, 2) = 1, which is Yes. Either direction toggles, so the layout of the two buttons on screen does not matter much.

Quit itself changes meaning. Under the present lines, pressing button 0 with Quit highlighted calls Application.Quit() in that same frame. Under the new lines, Quit shows quitConfirmPage, switches m_currentWindow to QuitConfirm and hovers No. The game ends only if the player then moves to Yes and presses button 0 again. The actual exit moves into a public method, so a scene can also wire a UI Yes button to it. Cancelling also gets a public method, which turns off the current choice's animation, hides the page and returns to MainMenu. Update sends QuitConfirm to its own handler before the final else, so that else keeps serving only the credits page and its comment stays true.

There is a frame-ordering question. SelectMainMenuOption runs inside Update, and it switches the window in the same frame that button 0 went down. Could the confirmation handler see that same press and pick No at once? It cannot, because the window check happens at the top of Update, and the new handler runs only on the next frame. By then GetKeyDown for that press is false. The credits page already relies on this with button 1.

One thing stays behind deliberately: the main menu highlight. While the confirmation is open, the Quit option keeps its animation. After a cancel the player is back on Quit exactly where they left, and nothing needs to be restored. I do not touch m_currentMainMenuOption in any of the new paths.

Backward compatibility matters. Some scenes do not build a confirmation page. The program's test host creates a MenuManager with only the main menu dictionary filled for every MainMenuOption and wires menu.Quit as one of the actions. In such a scene quitConfirmPage is null. If Quit always tried to show the page, selecting Quit there would throw instead of exiting. So when quitConfirmPage is null, Quit exits straight away, which is what those scenes get today. Start likewise hides the quit page only when one is assigned. The unconditional creditsPage.SetActive(false) stays as it was. I compare against null explicitly rather than with the null-conditional operator, because that is the reliable check for a Unity object.

The two confirmation buttons are optional in the same spirit. HoverMainMenuOption indexes m_mainMenuWindow directly and would throw on a missing key. The confirmation animation helper uses TryGetValue and skips a missing or empty entry, so a page without animated buttons still works and simply shows no highlight. CancelQuit also checks the page before hiding it, because it is public and could be hooked to a UI event in a scene without one.

A few edge cases remain. Cancelling while Yes is highlighted leaves m_currentConfirmOption on Yes. On the next open, Quit hovers No, which switches Yes off and No on, so the page never reopens on Yes. Since m_currentUpdateTime is shared, a step taken just before opening the page delays the first step on the page by what is left of m_updateTime. This matches how holding the stick already behaves between options.

A test should pin down several things. First, selecting Quit with a confirmation page assigned does not exit and activates the page with No animated. Second, one vertical step in either direction moves to Yes and a second step returns to No. Third, button 1 on the page hides it and returns input to the main menu with Quit still the current option. Fourth, selecting No behaves like button 1. Fifth, with quitConfirmPage left null, selecting Quit still calls the exit directly. Finally, the main menu and credits navigation behave as before, including the once-per-interval stepping while the stick is held.

@@ -2,7 +2,9 @@
  * Drives the main menu from the first joystick. The vertical axis moves a highlight that wraps
  * around the options, button 0 fires the highlighted option's event, and button 1 leaves the
  * credits page. Each option maps through a serialized dictionary to a button animation and a
- * UnityEvent, and sounds play on hover, select and credits.
+ * UnityEvent, and sounds play on hover, select and credits. Quit opens a No/Yes confirmation
+ * page driven by the same stick and buttons, where button 1 backs out; without that page in the
+ * scene it exits straight away.
  */
 using System;
 using RotaryHeart.Lib.SerializableDictionary;
@@ -14,7 +16,7 @@
 {
     /// <summary>
     /// Countdown to the next axis read; it is reset to m_updateTime after each move, so holding the
-    /// stick steps once per interval.
+    /// stick steps once per interval. The main menu and the quit confirmation page share it.
     /// </summary>
     private float m_currentUpdateTime;
     private float m_lastVerticalAxis;
@@ -26,6 +28,10 @@
     [SerializeField] private GameObject creditsPage;
     
     [SerializeField] private MainMenuDictionary m_mainMenuWindow = new MainMenuDictionary();
+
+    [SerializeField] private GameObject quitConfirmPage;
+
+    [SerializeField] private ConfirmDictionary m_quitConfirmWindow = new ConfirmDictionary();
     
     public enum MainMenuOption
     {
@@ -46,21 +52,41 @@
     {
     }
 
+    /// <summary>
+    /// Choices on the quit confirmation page. No comes first so that the page opens on the safe answer.
+    /// </summary>
+    public enum ConfirmOption
+    {
+        No,
+        Yes
+    }
+
+    [Serializable]
+    public class ConfirmDictionary : SerializableDictionaryBase<ConfirmOption, AnimateButton>
+    {
+    }
+
 
     private MainMenuOption m_currentMainMenuOption;
 
     public enum MenuWindow
     {
         MainMenu,
-        CreditsPage
+        CreditsPage,
+        QuitConfirm
     }
 
     private MenuWindow m_currentWindow;
+
+    private ConfirmOption m_currentConfirmOption;
 
     // Start is called before the first frame update
     void Start()
     {
         creditsPage.SetActive(false);
+        if (quitConfirmPage != null) {
+            quitConfirmPage.SetActive(false);
+        }
         // m_currentMainMenuOption still holds its default, Play, so this switches the Play
         // animation off and then on again.
         HoverMainMenuOption(MainMenuOption.Play);
@@ -72,19 +98,12 @@
 
     private void Update() {
         if (m_currentWindow == MenuWindow.MainMenu) {
-            m_currentUpdateTime -= Time.deltaTime;
             //verticalAxis
-            if (m_currentUpdateTime <= 0.0f) {
-                // The 0.1 dead zone ignores small stick drift; while the stick stays centred the
-                // timer is not reset, so the next push moves at once.
-                float vertical = Input.GetAxis("Vertical");
-                if (vertical > 0.1f) {
-                    PreviousMainMenuOption(); //Su
-                    m_currentUpdateTime = m_updateTime;
-                } else if (vertical < -0.1f) {
-                    NextMainMenuOption(); //giu
-                    m_currentUpdateTime = m_updateTime;
-                }
+            int step = ReadVerticalStep();
+            if (step < 0) {
+                PreviousMainMenuOption(); //Su
+            } else if (step > 0) {
+                NextMainMenuOption(); //giu
             }
 
             
@@ -92,6 +111,8 @@
             if (Input.GetKeyDown(KeyCode.Joystick1Button0)) {
                 SelectMainMenuOption();
             }
+        } else if (m_currentWindow == MenuWindow.QuitConfirm) {
+            UpdateQuitConfirm();
         } else {
             
             //Se sei nell'altra finestra
@@ -101,6 +122,45 @@
         }
     }
 
+    /// <summary>
+    /// Reads the vertical axis for whichever window is open: -1 when the stick is pushed up, 1 when
+    /// it is pushed down and 0 otherwise. The 0.1 dead zone ignores small stick drift; while the
+    /// stick stays centred the timer is not reset, so the next push moves at once.
+    /// </summary>
+    private int ReadVerticalStep() {
+        m_currentUpdateTime -= Time.deltaTime;
+        if (m_currentUpdateTime > 0.0f) {
+            return 0;
+        }
+
+        float vertical = Input.GetAxis("Vertical");
+        if (vertical > 0.1f) {
+            m_currentUpdateTime = m_updateTime;
+            return -1;
+        }
+        if (vertical < -0.1f) {
+            m_currentUpdateTime = m_updateTime;
+            return 1;
+        }
+        return 0;
+    }
+
+    private void UpdateQuitConfirm() {
+        int step = ReadVerticalStep();
+        if (step != 0) {
+            int totalLenght = Enum.GetNames(typeof(ConfirmOption)).Length;
+
+            SoundManager.Instance.Play(SoundManager.SoundName.MenuHover);
+            HoverConfirmOption((ConfirmOption) (Module((int) m_currentConfirmOption + step, totalLenght)));
+        }
+
+        if (Input.GetKeyDown(KeyCode.Joystick1Button0)) {
+            SelectConfirmOption();
+        } else if (Input.GetKeyDown(KeyCode.Joystick1Button1)) {
+            CancelQuit();
+        }
+    }
+
     private void NextMainMenuOption() {
         int currentOption = (int) m_currentMainMenuOption;
         int totalLenght = Enum.GetNames(typeof(MainMenuOption)).Length;
@@ -157,7 +217,57 @@
 
     //Bottone Esci
     public void Quit() {
+        // Without a confirmation page in the scene there is nothing to ask, so exit as before.
+        if (quitConfirmPage == null) {
+            ConfirmQuit();
+            return;
+        }
+
+        quitConfirmPage.SetActive(true);
+        m_currentWindow = MenuWindow.QuitConfirm;
+        // Always open on No, so a second press of button 0 does not exit by accident.
+        HoverConfirmOption(ConfirmOption.No);
+    }
+
+    //bottone Si
+    public void ConfirmQuit() {
         Application.Quit();
+    }
+
+    //bottone No
+    public void CancelQuit() {
+        SetConfirmAnimation(m_currentConfirmOption, false);
+        if (quitConfirmPage != null) {
+            quitConfirmPage.SetActive(false);
+        }
+        m_currentWindow = MenuWindow.MainMenu;
+    }
+
+    private void SelectConfirmOption() {
+        SoundManager.Instance.Play(SoundManager.SoundName.MenuSelect);
+        if (m_currentConfirmOption == ConfirmOption.Yes) {
+            ConfirmQuit();
+        } else {
+            CancelQuit();
+        }
+    }
+
+    private void HoverConfirmOption(ConfirmOption confirmOption) {
+        SetConfirmAnimation(m_currentConfirmOption, false);
+        SetConfirmAnimation(confirmOption, true);
+
+        m_currentConfirmOption = confirmOption;
+    }
+
+    /// <summary>
+    /// Unlike the main menu, the confirmation buttons are optional: a choice without an entry in
+    /// m_quitConfirmWindow is simply not animated.
+    /// </summary>
+    private void SetConfirmAnimation(ConfirmOption confirmOption, bool animate) {
+        AnimateButton button;
+        if (m_quitConfirmWindow.TryGetValue(confirmOption, out button) && button != null) {
+            button.Animate = animate;
+        }
     }
 
     /// <summary>
